When the scene and prefabs are built wrongly, the failures give no clue where the mistake is. A waypoint or boss-zone entry that is short or has a bad number ends in a bare index or format error. A level table without Point0 silently puts the enemies' holders at the origin, and a repeated waypoint name goes unnoticed. A missing move script or tag field ends in a null failure, and a zero screen size yields infinite menu positions. Each of these should fail at once, naming the prefab, level, entry or field at fault. A correct build must behave exactly as today.

This class builds the first scene and every prefab the scripts load by path. Almost everything comes from string tables and reflection, so almost every mistake in it shows up far from its cause. Tests and the program only call Start.Build(). When something inside goes wrong, the exception surfaces from Build with nothing to say which prefab, level or table entry was at fault. I want each of those failure points to name its own context, and the successful path to stay exactly as it is.

The waypoint tables are the clearest case. War(level, points) splits each entry on spaces and calls float.Parse on p[1], p[2] and p[3]. Take the entry "Point3_1 60 -4", with the z forgotten. The split gives three parts, so p[3] throws IndexOutOfRangeException, and the message says nothing about level 1 or Point3_1. A stray letter, as in "Point3 0 -5 42o", gives a FormatException about an input string, again with no entry named. I will move the reading of an entry into a small helper. It checks for exactly four parts and parses each coordinate through a number reader. The reader uses float.TryParse and throws a FormatException that quotes the level, the whole entry and the offending text. With the new lines, the first example fails with "Level 1 waypoint "Point3_1 60 -4": expected a name and three coordinates, found 3 parts".

I use float.TryParse(string, out float) rather than changing the culture or the number style. That overload accepts the same inputs as float.Parse(string). Every entry that parses today parses to the same value, and only the failure gets better. Switching to an invariant culture might be a fair idea, but it is a different change, and it could alter results on some machines.

The same loop has a silent fallback. start begins as Vector3.zero and is set only when an entry is named Point0. If a table leaves out Point0 or misspells it, the Spears and Swords holders are placed at the origin and nothing complains. The enemies then probably spawn in the wrong place. That shows up in a test as odd movement, not as a build error. I will track whether Point0 was seen and throw after the loop if it was not. I will also reject a waypoint name given twice. Child would happily make two objects of the same name, and a lookup by name would probably find only the first, so the second entry would be dead data.

The boss zones have the same shape of problem on a smaller scale. Each "SpeedDown -45" entry is split and z[1] parsed directly. I will check for exactly two parts and parse the angle through the same number reader, with the zone entry as its context. Around is untouched, and the four zones land exactly where they do now.

Enemy movement scripts are looked up by name. Type.GetType(kind + "Move" + ... + ", Assembly-CSharp") returns null when the script is missing or named differently, for example when SwordMoveLevel1 is renamed. The null then goes into enemy.AddComponent. What that does with null probably depends on the driver, and at best it is an argument error that does not say which enemy was being made. I will split the lookup out. If the type is null, a TypeLoadException names the prefab path and the script it expected. Otherwise the component is added as before. Type.GetType(name, true) would also throw, but its message names only the type, not the prefab that needed it. An explicit check gives both.

The shop tags write MyLevel and MyMoney through typeof(T).GetField(...).SetValue(...). If a tag script renames or hides one of those fields, GetField returns null and the line dies with a NullReferenceException. That is the least helpful error there is. I will route both writes through a helper. When the field is missing, it throws MissingFieldException carrying the prefab path, the script name and the field. When SetValue rejects the value, it wraps the ArgumentException with the same context and keeps the original as the inner exception. I do not check the field type myself before setting it. SetValue may accept widening conversions that a strict IsInstanceOfType test would refuse, and I must not break a build that works today. Letting SetValue decide and only adding context to its refusal keeps the accepted cases identical. The prefab path becomes a local in Tag so the same string is used for loading and for messages.

Components are added in two helpers, Prefab and Child, from params Type[] arrays. A null entry, or a type that is not a Component, currently goes straight into g.AddComponent(t). I will give both a common Add helper that rejects null and non-Component types with an ArgumentException. For prefabs the message names the path. For children it names the parent's name joined to the child's name with a slash. These are the two places every component list in the file passes through, so this one check covers the Menus, Battle, War and BossLevel lists alike. The enemy script goes through Add too, once its type has been found.

At computes its scale as 100 * sqrt(1/3) / (Screen.height / 2f). With a zero height that is a float division by zero. It gives infinity, and every menu child placed by At gets infinite coordinates without any error. If Build runs before the screen size is set, the menu simply breaks later in hit tests. I will check that Screen.width and Screen.height are both positive and throw an InvalidOperationException that states the size found. Screen.width is checked too because it goes into the same formula. A width of zero makes no sense for the menu layout either.

The new code needs two imports. System.Collections.Generic is for the list of seen waypoint names. System.Reflection is for FieldInfo in the field helper. Both are standard library. I choose a List over a HashSet only because the tables are tiny and Contains on a list reads plainly in the loop.

Callers that build correctly see no difference. The same objects are made in the same order, with the same names, positions, components and field values, and Build still returns nothing. The only observable change is which exception is thrown, and with what message, when the data or the scripts are wrong. A missing tag field now raises MissingFieldException instead of NullReferenceException. A missing move script raises TypeLoadException instead of whatever AddComponent(null) did. Malformed table entries raise FormatException with context instead of IndexOutOfRangeException or a bare FormatException. The existing comments stay true. The one on the waypoint tables still describes the paths, and none of them mention the failure modes.

A test should pin down a few things. First, that a clean Build still succeeds and the existing menu and battle tests pass unchanged. Beyond that, the tables are static readonly arrays and the helpers are private, so direct tests of malformed entries would need the helpers exposed. The most I can assert from outside is the happy path. The messages matter mainly to whoever edits these tables next, and the quoted entry text in each message is what lets them find the line at once.

One edge case I leave alone is a table entry whose name collides with the Point9 and Point90 to Point93 exits that War adds after the loop. Those are made from fixed names, not from the table. Today's tables do not use them, and checking for that collision would mean inventing a rule the scripts may not have.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 // The host's part: the first scene, and the prefabs that the scripts load by path, each with the
@@ -22,6 +24,8 @@
 	// A point in front of the menu camera, 100 away, that shows at the screen point (x, y).
 	static Vector3 At(float x, float y)
 	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			throw new InvalidOperationException("Start.At: the screen is " + Screen.width + "x" + Screen.height + "; the menu points need a screen size before Build");
 		float k = 100 * Mathf.Sqrt(1 / 3f) / (Screen.height / 2f);
 		return new Vector3((x - Screen.width / 2f) * k, (y - Screen.height / 2f) * k, 100);
 	}
@@ -29,7 +33,7 @@
 	static GameObject Prefab(string path, params Type[] components)
 	{
 		GameObject g = Driver.Prefab(path);
-		foreach (Type t in components) g.AddComponent(t);
+		foreach (Type t in components) Add(g, t, path);
 		return g;
 	}
 
@@ -38,8 +42,27 @@
 		GameObject g = new GameObject(name);
 		g.transform.parent = parent.transform;
 		g.transform.localPosition = position;
-		foreach (Type t in components) g.AddComponent(t);
+		foreach (Type t in components) Add(g, t, parent.name + "/" + name);
 		return g;
+	}
+
+	// Adds a component by type, saying which object and which type when it cannot be added.
+	static void Add(GameObject g, Type t, string where)
+	{
+		if (t == null)
+			throw new ArgumentException(where + ": a component type is null");
+		if (!typeof(Component).IsAssignableFrom(t))
+			throw new ArgumentException(where + ": " + t.FullName + " is not a Component");
+		g.AddComponent(t);
+	}
+
+	// Reads a number of a table entry, saying which entry and which text is not a number.
+	static float Number(string text, string where)
+	{
+		float value;
+		if (!float.TryParse(text, out value))
+			throw new FormatException(where + ": \"" + text + "\" is not a number");
+		return value;
 	}
 
 	static GameObject Box(GameObject g, float x, float y, float z)
@@ -81,11 +104,28 @@
 	// A shop tag: its level, its price, the material set in the scene, and a box to tap.
 	static void Tag<T>(string kind, int level, int price) where T : Component
 	{
-		GameObject tag = Box(Prefab("Prefabs/Menus/PopUp/" + kind + "s/Tag" + kind + level, typeof(T), typeof(Renderer), typeof(AudioSource)), 10, 10, 1);
+		string path = "Prefabs/Menus/PopUp/" + kind + "s/Tag" + kind + level;
+		GameObject tag = Box(Prefab(path, typeof(T), typeof(Renderer), typeof(AudioSource)), 10, 10, 1);
 		T control = tag.GetComponent<T>();
-		typeof(T).GetField("MyLevel").SetValue(control, level);
-		typeof(T).GetField("MyMoney").SetValue(control, price);
+		SetField(typeof(T), control, "MyLevel", level, path);
+		SetField(typeof(T), control, "MyMoney", price, path);
 		tag.renderer.material.name = "Material_Tag" + kind + level;
+	}
+
+	// Sets a public field of a tag's script, saying which field is missing or cannot take the value.
+	static void SetField(Type type, Component control, string field, object value, string path)
+	{
+		FieldInfo info = type.GetField(field);
+		if (info == null)
+			throw new MissingFieldException(path + ": " + type.Name + " has no public field " + field);
+		try
+		{
+			info.SetValue(control, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(path + ": " + type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot take " + value, e);
+		}
 	}
 
 	// Waypoints of level 1: spearmen and swordsmen come from the east and turn left at Point1 and
@@ -125,7 +165,15 @@
 				float size = kind == "Spear" ? 1 : 0.4f;
 				GameObject enemy = Box(Prefab("Prefabs/" + kind + "Level" + level, typeof(EnemyGetHit), typeof(Animation), typeof(AudioSource)), 40 * size, 60 * size, 40 * size);
 				enemy.GetComponent<EnemyGetHit>().Blood = level + (kind == "Sword" ? 2 : 1);
-				if (kind != "Archer") enemy.AddComponent(Type.GetType(kind + "Move" + (level == 1 ? "Level1" : "") + ", Assembly-CSharp"));
+				if (kind != "Archer")
+				{
+					string path = "Prefabs/" + kind + "Level" + level;
+					string move = kind + "Move" + (level == 1 ? "Level1" : "");
+					Type moveType = Type.GetType(move + ", Assembly-CSharp");
+					if (moveType == null)
+						throw new TypeLoadException(path + ": the script " + move + " is not in Assembly-CSharp");
+					Add(enemy, moveType, path);
+				}
 			}
 		foreach (string item in new[] { "ItemBlood", "ItemMoney" })
 			Box(Prefab("Prefabs/" + item, typeof(ItemControl), typeof(Renderer), typeof(AudioSource)), 20, 20, 20);
@@ -166,19 +214,41 @@
 		GameObject war = War(level, new Vector3(0, 10, -40), 0, 0);
 		GameObject enemies = Child(war, "Enemies", Vector3.zero);
 		Vector3 start = Vector3.zero;
+		bool hasStart = false;
+		List<string> names = new List<string>();
 		foreach (string point in points)
 		{
-			string[] p = point.Split(' ');
-			Vector3 at = new Vector3(float.Parse(p[1]), float.Parse(p[2]), float.Parse(p[3]));
-			Child(war, p[0], at);
-			if (p[0] == "Point0") start = at;
-		}
+			string name;
+			Vector3 at = Waypoint(level, point, out name);
+			if (names.Contains(name))
+				throw new FormatException("Level " + level + " waypoint " + name + " is given twice; the scripts would find only the first");
+			names.Add(name);
+			Child(war, name, at);
+			if (name == "Point0")
+			{
+				start = at;
+				hasStart = true;
+			}
+		}
+		if (!hasStart)
+			throw new FormatException("Level " + level + " has no waypoint Point0; the enemies' holders would start at the origin");
 		for (int i = 0; i < 4; i++) Child(war, "Point9" + i, new Vector3(0, -10, 100 + 10 * i));
 		Child(war, "Point9", new Vector3(0, -10, 100));
 		Child(enemies, "Spears", start);
 		Child(enemies, "Swords", start);
 		Child(enemies, "Archers", new Vector3(0, -5, 520));
 		foreach (string holder in new[] { "Moneys", "Scores" }) Child(war, holder, Vector3.zero);
+	}
+
+	// Reads a waypoint "Name x y z" of a level's table, saying which entry and which part is wrong.
+	static Vector3 Waypoint(int level, string point, out string name)
+	{
+		string where = "Level " + level + " waypoint \"" + point + "\"";
+		string[] p = point.Split(' ');
+		if (p.Length != 4)
+			throw new FormatException(where + ": expected a name and three coordinates, found " + p.Length + " parts");
+		name = p[0];
+		return new Vector3(Number(p[1], where), Number(p[2], where), Number(p[3], where));
 	}
 
 	// The boss level: after circling Orbit for its first moves, the boss keeps to a box of local
@@ -200,7 +270,9 @@
 		foreach (string zone in zones)
 		{
 			string[] z = zone.Split(' ');
-			Box(Child(war, z[0], Around(orbit, float.Parse(z[1]))), 20, 20, 20);
+			if (z.Length != 2)
+				throw new FormatException("Boss zone \"" + zone + "\": expected a name and an angle, found " + z.Length + " parts");
+			Box(Child(war, z[0], Around(orbit, Number(z[1], "Boss zone \"" + zone + "\""))), 20, 20, 20);
 		}
 		GameObject scale = Prefab("Prefabs/LazerBoomScale", typeof(LazerBoomScaleControl), typeof(ParticleEmitter));
 		scale.GetComponent<LazerBoomScaleControl>().ScaleTo = 5;
